Fix the coupon inbox when gift center refreshes overlap. Views are created asynchronously, so a second response can arrive while the first is still being filled in. Today the older refresh carries on and adds its remaining coupons beside the new ones, and accepting such a leftover coupon can throw because it is looked up in the newer response.

Only the latest response that has coupons should keep filling the inbox; an overtaken refresh should discard its pending view and stop. Accepting a coupon must always act on the coupon its view was created for. Empty responses should still change nothing.

UpdateDataAsync converts the response's coupons, stores them in _couponsModels, releases the old subscriptions and then awaits the creation of one view per coupon. Each await is a point where a second call can come in and run up to its own first await. Nothing in the loop notices that. After the await it only asks whether the controller is dead, and a controller in the middle of two refreshes is very much alive.

The cause is that the state of one refresh lives in fields shared by all of them. The foreach keeps walking the array it started with, while _couponsModels already points at the newer one. The doc comment on that field says it must hold the coupon behind every subscribed view, and an overlapping refresh breaks exactly that promise, because the older loop goes on subscribing views whose coupons are not in the newer array.

Take a first response with coupons c1, c2 and c3, and a second one with only c4 that arrives while the first loop is waiting for c2. Under the present lines the second call sets the models to c4 and releases the handler on c1. When c2 completes, the first loop subscribes it and adds it to InboxView, and then does the same for c3. The older refresh has now handed over all three of its coupons, although the latest response contains none of them.

If the user then accepts c2, OnAccepted runs First over an array that holds only c4. First finds no match and throws InvalidOperationException, so neither the analytics call nor the store event is reached. With the new lines the first loop wakes up with c2, sees that its number is 1 while _latestRefresh is 2, disposes the view and breaks. c3 is never requested, and c4 is added and works.

The overlap also hurts when both responses hold the same coupons, say c1 and c2 each time, with the second call again arriving while the first waits for c2. Today nothing throws, but c2 is added twice, once by each loop, and the older view resolves to the newer response's model. That is quieter than an exception and arguably worse, since the inbox just shows a duplicate. With the new lines the older loop drops its c2 and only the newer one is added.

To recognise an overtaken refresh I use a plain counter. Each refresh that has coupons increments _latestRefresh and remembers the value, and after every await it compares the two. I could compare array references instead and save a field, but that leans on the converter returning a fresh array each time, which is only probably so. A number says what is meant and depends on nobody else.

Another way is to make the second call wait until the first has finished. That keeps the shared fields consistent, but it still adds every outdated coupon and delays the ones the user should see. Cancelling the pending creation through a token linked to StopToken is also tempting. How the view factory reacts to a cancelled token would have to be checked first, since a cancellation exception could escape to the caller. Disposing the completed view is already what the loop does when the controller dies, so I extend that condition rather than introduce a second way of stopping.

The check alone keeps outdated views from being subscribed, but OnAccepted would still depend on a separate array agreeing with the set of live views. I prefer to remove that dependency. SubscribeToAccepted ties each view to the model it was created from, and OnAccepted receives that model directly. The array field then has no reader left, and neither has the System.Linq import, which only the First call needs, so both go.

This means the uuid that Accepted carries is no longer used for a lookup. A view presumably sends the uuid of its own coupon, so the outcome is the same in the ordinary case. It differs if one response holds two coupons with the same uuid: today both views resolve to the first match, whereas afterwards each opens the store with its own model. That is the behaviour I want, because the view was built from that model.

Unsubscribing needs some care. The handler now has to know the coupon, so it can no longer be the bare method group OnAccepted. I use a local function and convert it once for attaching and once inside the Disposable for detaching. Both conversions have the same closure and the same method behind them, so the delegates compare equal and the removal works. A local function also avoids spelling out the event's delegate type, as the present method group does.

The position of the increment matters. It comes after the empty check, so an empty or missing list still changes nothing: existing subscriptions stay, and a refresh in progress carries on. It also comes after Convert, so if the conversion throws, a running refresh is not overtaken by one that never starts. There is no await between the increment and DisposeSubscriptions, so as long as calls arrive on one thread, which is probably the case for code that touches views, no other refresh slips in between.

Two consequences are worth stating. If an overtaken refresh gets back a failed creation, it leaves the loop without reporting the failure, just as happens for a dead controller today; the coupon is no longer meant for the inbox, so a report would be noise. Also, InboxController awaits UpdateDataAsync, and for an overtaken call that task now completes sooner, without the rest of its views. The signature stays as it is. Views that the older refresh added before being overtaken, such as c1, are not taken out here; clearing them is probably done by whoever starts the refresh, and that still has to be checked.

A test should drive the factory with creations it can complete by hand. Start a refresh with c1, c2 and c3, complete c1, start one with c4, then complete c2 and c4. It should pin down that c2 is disposed and never added, that c3 is never requested, and that accepting c4 dispatches one OpenStoreEvent with its uuid. A second case sends an empty response in the middle of a refresh and expects all of that refresh's views to be added. A third starts a new refresh, raises Accepted on a view from the old one and expects no event, which guards the delegate equality that the unsubscription relies on.

@@ -2,14 +2,16 @@
  * Fills the coupon inbox from a gift center response. Coupon DTOs are converted to CouponModel
  * objects, and a view is created asynchronously for each model and added to InboxView. A view that
  * fails to create is reported as a ReportableError with the coupon as context. Each view's
- * Accepted event is wired to OnAccepted, and a matching unsubscribe Disposable is kept in
- * _unsubscriptions, which is cleared on each refresh and on dispose. Accepting a coupon looks it
- * up by uuid in the latest models, sends activation analytics if it is not yet activated, and
+ * Accepted event is wired to OnAccepted together with the coupon the view was created for, and a
+ * matching unsubscribe Disposable is kept in _unsubscriptions, which is cleared on each refresh
+ * and on dispose. Accepting a coupon sends activation analytics if it is not yet activated, and
  * bubbles an OpenStoreEvent.
+ * Refreshes can overlap, because views are created asynchronously. Only the latest non-empty
+ * response keeps filling the inbox: a refresh that a newer one has overtaken disposes the view it
+ * was waiting for and stops.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Communication.Gifts.Dto;
@@ -35,12 +37,12 @@
         private readonly ICouponAnalytics _couponAnalytics;
 
         /// <summary>
-        /// Models from the latest non-empty response. OnAccepted searches this array, so it must
-        /// hold the coupon behind every subscribed view.
+        /// Number of the latest refresh that had coupons. A refresh that finds a different number
+        /// here after an await has been overtaken and must not touch InboxView any more.
         /// </summary>
-        private CouponModel[] _couponsModels;
+        private int _latestRefresh;
         /// <summary>
-        /// One entry per subscribed view; disposing an entry removes OnAccepted from that view.
+        /// One entry per subscribed view; disposing an entry detaches the handler from that view.
         /// </summary>
         private readonly List<IDisposable> _unsubscriptions = new List<IDisposable>();
 
@@ -75,27 +77,37 @@
             DisposeSubscriptions();
         }
 
+        /// <summary>
+        /// Fills the inbox with the coupons of the response. Calls may overlap: a newer response
+        /// with coupons overtakes a refresh that is still creating views, and the task of the
+        /// overtaken refresh then completes without adding the rest of its views.
+        /// </summary>
         public async Task UpdateDataAsync(GiftCenterResponse giftCenterResponse)
         {
-            // An empty or missing coupon list returns before anything changes, so the previous
-            // models and subscriptions stay in place.
+            // An empty or missing coupon list returns before anything changes: the subscriptions
+            // stay in place, and a refresh that is still creating views carries on.
             if (giftCenterResponse.coupons.IsNullOrEmpty())
             {
                 return;
             }
 
-            _couponsModels = _couponModelConverter.Convert(giftCenterResponse.coupons);
+            var models = _couponModelConverter.Convert(giftCenterResponse.coupons);
+            // From here on, a refresh that is still waiting for a view counts as overtaken. The
+            // number is taken after the conversion, so a failed conversion overtakes nothing.
+            var refresh = ++_latestRefresh;
             // Releases the subscriptions to views from the previous refresh before any new view
             // subscribes.
             DisposeSubscriptions();
 
-            foreach (var model in _couponsModels)
+            foreach (var model in models)
             {
                 var result = await _inboxCouponViewFactory.CreateInboxCouponItemViewAsync(model, StopToken);
 
-                // The controller may have been stopped or disposed during the await. In that case
-                // a completed view is disposed instead of being added, and the loop stops.
-                if (IsControllerDead)
+                // During the await the controller may have been stopped or disposed, or a newer
+                // response may have started its own refresh. In both cases a completed view is
+                // disposed instead of being added, and the loop stops. A failed view is not
+                // reported then, since its coupon is no longer meant for the inbox.
+                if (IsControllerDead || refresh != _latestRefresh)
                 {
                     result.DisposeIfCompleted();
                     break;
@@ -104,15 +116,7 @@
                 if (result.IsCompleted)
                 {
                     IInboxCouponItemView view = result.Result;
-                    view.Accepted += OnAccepted;
-
-                    // The lambda captures this view, so disposing the entry detaches the handler
-                    // from exactly this view.
-                    _unsubscriptions.Add(new Disposable(() =>
-                    {
-                        view.Accepted -= OnAccepted;
-                    }));
-
+                    SubscribeToAccepted(view, model);
                     InboxView.AddInboxItem(view);
                 }
                 else
@@ -125,16 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Ties the view's Accepted event to the coupon the view was created for, so accepting it
+        /// never depends on what a later response contains.
+        /// </summary>
+        private void SubscribeToAccepted(IInboxCouponItemView view, CouponModel coupon)
+        {
+            // The coupon is already known here, so the uuid sent by the view is not needed to find
+            // it. Both uses of this local function below convert to equal delegates, which the
+            // unsubscription relies on.
+            void OnViewAccepted(string couponUuid)
+            {
+                OnAccepted(coupon);
+            }
+
+            view.Accepted += OnViewAccepted;
+
+            // The lambda captures this view, so disposing the entry detaches the handler from
+            // exactly this view.
+            _unsubscriptions.Add(new Disposable(() =>
+            {
+                view.Accepted -= OnViewAccepted;
+            }));
+        }
+
         private void DisposeSubscriptions()
         {
             _unsubscriptions.ForEach(d => d.Dispose());
             _unsubscriptions.Clear();
         }
 
-        private void OnAccepted(string couponUuid)
+        private void OnAccepted(CouponModel coupon)
         {
-            var coupon = _couponsModels.First(m => m.Uuid == couponUuid);
-
             if (!coupon.IsActivated)
             {
                 _couponAnalytics.SendCouponActivated();
